The shared values pair a per-level target count with fixed word lists grouped by category, but nothing connects the two. Whoever builds a level has to pick the right array by its field name and draw the target number of names by hand. That is easy to get wrong: the travel list has only 21 names while the target reaches 50, and negative levels give a negative target. I want a supported way to name a category as text and get exactly a level's target count of names from it. Names should not repeat until that category's list has been used up, and bad input should give an empty result.

Today this static class does two unrelated jobs side by side. CountTarget and CountTime turn a level into a target count and a time limit. Six arrays (other, animal, food, letter, life, travel) hold plain names per category. Nothing ties a category to a level. The only way to reach a list is to name the public field directly, and the only way to fill a level is for each caller to write its own sampling loop against CountTarget. The file is where both halves live, so the joining logic belongs here rather than being repeated wherever a level is set up.

The mismatch in sizes makes that loop tricky. CountTarget caps at 50 from level 12 on, but travel has 21 entries, food 28, animal 29, letter 35, other 39 and life 40. No category holds 50 names, so a level-12 pick from any of them must reuse names. A naive loop either runs out of names or draws with replacement, and drawing with replacement can show the same name several times in a row while others never appear. The lower end has its own hazard. The CountTarget doc already notes that levels below 1 are not clamped. Level 0 gives 2, and level -1 gives 10 + (-3)*4 = -2, which Mathf.Min leaves at -2. A caller that allocates an array of that size throws.

I want two public entry points. The first resolves a category by its text name to the shared array, matching case-insensitively and returning null for anything unknown or empty. A switch over the six lower-cased names is enough. It keeps the lookup explicit and cheap, and it does not need reflection over the static fields. Reflection would also expose aa, which is not a word category in the sense the doc describes, so I leave it out of the lookup. Next to it I expose the accepted keys as a readonly array in the same order as the field declarations, so a menu or a test can iterate over them without copying the list. That array is new, so nothing depends on its order yet. Matching the declaration order is simply the least surprising choice.

The second entry point takes a category name and a level and returns exactly CountTarget(level) names, floored at zero. For the drawing I keep a working pool. Whenever the pool is empty, it is refilled from the whole category. Each step takes a random index with UnityEngine's Random.Range(0, pool.Count), whose upper bound is exclusive, and removes that entry. This is sampling without replacement in passes. Within one pass every name appears once. Once the pass is exhausted, a fresh pass begins, so counts are as even as they can be: no name appears twice before every other name has appeared once. Shuffling a copy with Fisher-Yates and walking it would give the same distribution, but the remove-from-pool form is shorter and obviously right. At 50 items the cost of RemoveAt does not matter.

This needs List from System.Collections.Generic, so that import comes in. I deliberately do not import System. With only UnityEngine in scope, Random stays unambiguous, and the file's existing style of calling Mathf and friends unqualified keeps working.

A few worked cases. PickNames("travel", 12) asks for CountTarget(12), which is min(10 + 40, 50) = 50. The travel pool empties after 21 draws, refills, empties again after 42, and the last 8 come from a third pass. Every travel name appears two or three times. PickNames("Animal", 1) lower-cases to animal, gets a target of 2, and returns two distinct animal names. PickNames("food", -1) computes Mathf.Max(0, -2) = 0 and returns an empty array instead of throwing. PickNames("sports", 5) finds no category and also returns an empty array. Level 0 still gives two names, consistent with the documented target of 2.

Nothing existing changes behaviour. CountTarget and CountTime keep their bodies, so the expected sequences {2, 10, 22, 50, 50} and {30, 27, 187} still hold. TerminusRange is untouched, and so is every array's contents and order, since I only add members. The arrays stay mutable public fields. The lookup returns the shared array itself, not a copy, and I say so in its doc so nobody mutates it by accident. The sampler never writes to the source, because it copies entries into its own pool.

The comments need care. The header describes the file as ranges, formulas and name arrays, so I extend it to mention lookup by name and drawing a level's worth of names. The CountTarget doc currently stops at level 0. I add the level -1 value and state that the picker treats a negative target as no names, since that interaction is the reason for the floor. The "Word lists are plain names" summary stays on other, and the new keys array gets its own summary.

For tests I would pin down a few things. The keys array and the lookup agree: every key resolves to a non-null array, and the lookup is case-insensitive. Unknown, empty and null names give null. The picker's length equals max(0, CountTarget(level)) across levels -1, 0, 1, 2, 12 and 20. For a category smaller than the target, the count of each name differs by at most one. For a target no larger than the category, which level 1 and 2 always are, all names are distinct. Because the draw is random, the distinctness and evenness checks are the stable properties to assert, not specific names.

I also considered taking a System.Random parameter for reproducible draws. That would mean importing System and qualifying Random, and nothing in the file seeds anything today. It can be added later as an overload if a caller needs determinism.

@@ -1,8 +1,10 @@
 /*
  * Shared static values: a terminus range, two level formulas that give a target count and a time
  * limit, and fixed name arrays grouped by category. CountTime is built on CountTarget, so changing
- * the target formula also changes the times.
+ * the target formula also changes the times. Categories can also be looked up by name, and
+ * PickNames draws a level's target count of names from one category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALMEFEN
@@ -14,7 +16,7 @@
 		/// <summary>
 		/// Level 1 gives 2. From level 2 the target starts at 10 and adds 4 per level, capped at 50
 		/// from level 12 on (level 13 would otherwise give 54). Levels below 1 are not clamped:
-		/// level 0 gives 2.
+		/// level 0 gives 2 and level -1 gives -2, which PickNames treats as no names.
 		/// </summary>
 		public static int CountTarget(int level)
 		{
@@ -38,6 +40,43 @@
 			}
 			int num = (int)Mathf.Min(CountTarget(level) / 2f, 50f);
 			return (int)(num * (5f + num * 0.1f));
+		}
+
+		/// <summary>
+		/// The category keys that GetCategory accepts, in the same order as the word lists below.
+		/// </summary>
+		public static readonly string[] CategoryNames = new string[]
+		{
+			"other", "animal", "food", "letter", "life", "travel"
+		};
+
+		/// <summary>
+		/// Returns the word list for a key from CategoryNames, ignoring case, or null when the key
+		/// is empty or unknown. The returned array is the shared list itself, not a copy.
+		/// </summary>
+		public static string[] GetCategory(string category)
+		{
+			if (string.IsNullOrEmpty(category))
+			{
+				return null;
+			}
+			switch (category.ToLowerInvariant())
+			{
+			case "other":
+				return other;
+			case "animal":
+				return animal;
+			case "food":
+				return food;
+			case "letter":
+				return letter;
+			case "life":
+				return life;
+			case "travel":
+				return travel;
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -87,5 +126,34 @@
 		};
 
 		public static string[] aa = new string[] { "1" };
+
+		/// <summary>
+		/// Draws CountTarget(level) names from one category at random. No name repeats until the
+		/// whole list has been used; then the list is drawn from again. Travel has 21 names, so a
+		/// target of 50 uses each of them two or three times. An unknown category or a target below
+		/// 1 gives an empty array.
+		/// </summary>
+		public static string[] PickNames(string category, int level)
+		{
+			string[] source = GetCategory(category);
+			int count = Mathf.Max(0, CountTarget(level));
+			if (source == null || source.Length == 0 || count == 0)
+			{
+				return new string[0];
+			}
+			List<string> pool = new List<string>();
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (pool.Count == 0)
+				{
+					pool.AddRange(source);
+				}
+				int index = Random.Range(0, pool.Count);
+				result[i] = pool[index];
+				pool.RemoveAt(index);
+			}
+			return result;
+		}
 	}
 }
